Printing an object mixes two jobs: walking the hierarchy, and deciding what each kind of component says about itself. Every kind of component repeats the same step of adding its text to the line, so the wording is hard to read apart from the plumbing. Separate the two so that the wordings stand together in one place. The printed output must stay exactly as it is.

Print builds a list called parts that starts with the object's name, then loops over the components and switches on their type. All seven cases have the same shape: match a type, call parts.Add with a string, break. Only the match and the string differ, and those are the interesting part. The repeated call and break surround them, inside a method that also handles the selection mark, the indentation and the recursion into children. The cause is simply that the question of what a component says has no home of its own.

I want a small static method, Describe, that takes one component and returns its text, or null when there is nothing to print. Print then collects the descriptions, drops the nulls and goes on as before. A shorter step would be to assign a local string in each case and add it once after the switch, but that still needs a break per case and leaves the wording in the middle of the tree walk. I also considered folding Image and SpriteRenderer together, since both print a sprite name in angle brackets. The renderer has its extra dim marking for any colour other than white, though, so a shared helper would save little and hide that difference. I keep the switch statement with its type patterns, and each case returns directly.

Order matters in two ways. The components have to be described in the order GetComponents gives them, which Select and Where preserve. The cases also stay in their present sequence with their present conditions, so a Text whose text is empty or a Dropdown without options still matches nothing and now reaches the default. Null is a safe marker for silence because every case builds its string by concatenation or picks a literal, so none of them can yield null by itself. An empty string would be a poorer marker, as it would blur having nothing to say with having said something empty.

Take an object named Continue with an Image that has no sprite and an interactable Button. Today the Image matches no case, the Button adds its mark, and the line reads Continue [button]. Under the new lines Describe returns null for the Image and [button] for the Button, the null is filtered out, and the line is again Continue [button]. With a SpriteRenderer whose sprite is named grass and whose colour is grey, both forms add <grass, dim>.

Nothing else has to change: the list, the selection mark and the final join work on the same strings as before. The tests run commands on a host that writes to a writer they supply, so the text itself is what a test should pin down. The useful cases are a locked button, a dimmed sprite, and an object whose components all stay silent, which should print its bare name with no trailing space.

@@ -194,19 +194,7 @@
             return;
         }
         List<string> parts = new List<string> { go.name };
-        foreach (Component c in go.GetComponents<Component>())
-        {
-            switch (c)
-            {
-                case Text t when t.text != "": parts.Add("\"" + t.text + "\""); break;
-                case Image i when i.sprite != null: parts.Add("<" + i.sprite.name + ">"); break;
-                case SpriteRenderer r when r.sprite != null: parts.Add("<" + r.sprite.name + (r.color == Color.white ? ">" : ", dim>")); break;
-                case Button b: parts.Add(b.interactable ? "[button]" : "[button, locked]"); break;
-                case Toggle t: parts.Add(t.isOn ? "[on]" : "[off]"); break;
-                case Slider s: parts.Add("[" + s.value.ToString(CultureInfo.InvariantCulture) + "]"); break;
-                case Dropdown d when d.options.Count > 0: parts.Add("[" + d.options[d.value].text + "]"); break;
-            }
-        }
+        parts.AddRange(go.GetComponents<Component>().Select(Describe).Where(d => d != null));
         if (go == EventSystem.current?.currentSelectedGameObject)
         {
             parts.Add("(selected)");
@@ -217,4 +205,20 @@
             Print(child.gameObject, depth + 1);
         }
     }
+
+    /// <summary>What a component adds to its object's line, or null when it has nothing to show.</summary>
+    static string Describe(Component c)
+    {
+        switch (c)
+        {
+            case Text t when t.text != "": return "\"" + t.text + "\"";
+            case Image i when i.sprite != null: return "<" + i.sprite.name + ">";
+            case SpriteRenderer r when r.sprite != null: return "<" + r.sprite.name + (r.color == Color.white ? ">" : ", dim>");
+            case Button b: return b.interactable ? "[button]" : "[button, locked]";
+            case Toggle t: return t.isOn ? "[on]" : "[off]";
+            case Slider s: return "[" + s.value.ToString(CultureInfo.InvariantCulture) + "]";
+            case Dropdown d when d.options.Count > 0: return "[" + d.options[d.value].text + "]";
+            default: return null;
+        }
+    }
 }
